The script filter for environment contexts reads values from a filter's Settings in four branches, and each read spells out its own lookup, type test and fallback. The seven reads are written in slightly different shapes, so it is hard to tell which settings are optional, which are required and what happens when a value has the wrong type. Please simplify this so that each setting's name, expected type and fallback can be read at a glance. Conditions, defaults, exception types, message texts and the order of the checks must all stay exactly as they are.

The condition builder takes filter.Settings into a local at the top and then lets four branches dig through it: protocolspecific, restoreprofile, restoreprofileproperty and subnetcheck. Between them they make seven reads. Nearly every read is a five-line if/else around TryGetValue, with a shared object variable declared above it and the real variable declared separately, so most of the text is mechanics and very little of it says what the setting means.

The shapes also differ where the behaviour does not. Version is tested with "value is string" and then cast with "as string", while Arch skips the test and relies on the cast alone. A reader has to stop and work out whether that difference is deliberate. It has no effect: a failed cast gives null, and null is also what the else side assigns to Arch.

What all seven reads share is one question: is there a value under this name, and is it of the type I want? The answer is either the value or nothing. Only the reaction to "nothing" varies. Version falls back to "0.0.0.0", Arch stays null, and the five others throw ArgumentException. So I want one small generic helper that answers the question with the typed value or null, and I want each branch to state its reaction on the spot with the null-coalescing operator.

I considered a second helper for required settings that takes the message and throws by itself. That would save very little, and it would look up the message string even when the setting is present. Keeping the throw in the branch leaves the message beside the setting it belongs to and evaluates it only on failure. Throw expressions need no newer language level than the "is string subnetSourceString" pattern that the subnet loop probably already uses right after these reads.

Making the helper generic rather than string-only matters because of SubnetSources, which has to be a List<object>. With a string-only helper that read would keep the old shape, along with the shared object variable and the settings local. With a type parameter constrained to reference types, the "as" conversion covers both cases, and all seven reads look alike.

Take a protocolspecific filter whose settings hold Version as the string "2.1" and Arch as the integer 64. Today the Version test succeeds and version becomes "2.1"; the Arch lookup succeeds, the cast fails and arch becomes null. With the helper, the first call returns "2.1", so the fallback is not used, and the second call returns null. If Version were the integer 2 instead, the present test fails and assigns "0.0.0.0"; the helper returns null and the coalescing gives the same "0.0.0.0".

A key that is present with a null value deserves a thought, since null now doubles as the signal for "absent". Today "value is string" is false for null, so a null Version gets the default and a null RestoreProfileZoneName throws. The helper returns null for a stored null as well, so both outcomes hold. An empty string is different: it passes the present type test, and it is not null, so it still goes through as an empty string. That is why I coalesce on null and do not use an emptiness check.

For subnetcheck, consider settings with SubnetZoneName set to "Office" and no SubnetNames. At the moment the second read throws ArgumentException with Strings.MissingSubnetZoneName, the same text as for a missing zone name, not one about subnet names. That wording looks a little off, but changing it would alter what a caller sees, and this work is meant to leave results alone. I keep the message as it is, and I keep the order of zone name, names, then sources, so a filter missing several settings still fails on the same one first.

The order matters in restoreprofile too. The zone name is read before the operator is compared with Equal, so a filter that is wrong in both respects reports the missing zone name. The new read sits in the same position ahead of the operator check. In restoreprofileproperty the comment about requiring the setting while accepting any operator is still true and stays with the read it describes.

Once every read goes through the helper, the settings local at the top has no use left and can go. Settings is then fetched only when one of the four branches asks for a value, instead of for every filter type. Settings is probably a plain property, so nobody should notice. If it is null, the failure still comes at the first TryGetValue call, just inside the helper. The note about which branches use the settings moves to the helper's documentation, where it is still accurate.

The helper is private and static because it depends on nothing but its arguments and is no part of what the class offers. It takes the filter rather than the settings collection, which avoids naming the collection's type. Context.cs creates this class from a filter text and reads FiltersValue back; neither the constructors nor that property are touched, so that code keeps working unchanged.

A test should pin the outcomes per setting rather than the helper itself. For Version and Arch that means a string, a missing key and a non-string value. For each of the five required settings it means a missing key and a wrong type, checking both ArgumentException and its message, including the shared text for SubnetNames. One more case with several subnet settings missing, and one restoreprofile filter with both a missing zone name and an unsupported operator, would fix the order of the checks.

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// Reads a typed value from the filter's Settings. Only the protocolspecific,
+        /// restoreprofile, restoreprofileproperty and subnetcheck branches use settings.
+        /// </summary>
+        /// <param name="filter"> Filter data. </param>
+        /// <param name="name"> Name of the setting. </param>
+        /// <returns> The value, or null if it is missing or has another type. </returns>
+        private static T GetFilterSetting<T>(ScriptFilterFilter filter, string name) where T : class {
+            return filter.Settings.TryGetValue(name, out object value) ? value as T : null;
+        }
+
+        /// <summary>
         /// Builds a database condition string for the given filter.
         /// </summary>
         /// <param name="filter"> Filter data. </param>
@@ -68,9 +79,6 @@
             // both take the client-os branch. A null Type throws NullReferenceException here,
             // before any branch runs.
             string type = filter.Type.ToLower();
-            // Only the protocolspecific, restoreprofile, restoreprofileproperty and subnetcheck
-            // branches read these settings.
-            var settings = filter.Settings;
 
             // Accepts only Contains and NotContains, and any other operator throws
             // ArgumentException. The condition is true when any element of the
@@ -180,21 +188,8 @@
             } else if (type == "protocolarch") {
                 return this.BuildCondition("req", "AgentProtocolArch", filter.Operator, "'" + RestEntryFilter.EscapeString(filter.Value) + "'", false);
             } else if (type == "protocolspecific") {
-                object value = string.Empty;
-                string version;
-                string arch;
-
-                if (settings.TryGetValue("Version", out value) && value is string) {
-                    version = value as string;
-                } else {
-                    version = "0.0.0.0";
-                }
-
-                if (settings.TryGetValue("Arch", out value)) {
-                    arch = value as string;
-                } else {
-                    arch = null;
-                }
+                string version = GetFilterSetting<string>(filter, "Version") ?? "0.0.0.0";
+                string arch = GetFilterSetting<string>(filter, "Arch");
 
                 StringBuilder query = new StringBuilder();
                 // Counts the conditions already appended. The post-increment means the first
@@ -251,14 +246,8 @@
                 // throws ArgumentException otherwise. The lowercased zone name is matched against
                 // LOWER(AD_ZoneName) of the rows from resolve_env_rest_props(env, req, 2), so the
                 // zone comparison ignores case.
-                object value = string.Empty;
-                string restoreProfileZoneName;
-
-                if (settings.TryGetValue("RestoreProfileZoneName", out value) && value is string) {
-                    restoreProfileZoneName = value as string;
-                } else {
-                    throw new ArgumentException(Strings.MissingRestoreProfileZoneName);
-                }
+                string restoreProfileZoneName = GetFilterSetting<string>(filter, "RestoreProfileZoneName")
+                    ?? throw new ArgumentException(Strings.MissingRestoreProfileZoneName);
 
                 if (filter.Operator != ScriptFilterOperator.Equal) {
                     throw new ArgumentException(Strings.UnsupportedRestoreProfileZoneOperator);
@@ -275,16 +264,10 @@
 
                 return query.ToString();
             } else if (type == "restoreprofileproperty") {
-                object value = string.Empty;
                 // Requires the RestoreProfileZoneName setting as a string, the same way the
                 // restoreprofile branch does, but this branch accepts any operator.
-                string restoreProfileZoneName;
-
-                if (settings.TryGetValue("RestoreProfileZoneName", out value) && value is string) {
-                    restoreProfileZoneName = value as string;
-                } else {
-                    throw new ArgumentException(Strings.MissingRestoreProfileZoneName);
-                }
+                string restoreProfileZoneName = GetFilterSetting<string>(filter, "RestoreProfileZoneName")
+                    ?? throw new ArgumentException(Strings.MissingRestoreProfileZoneName);
 
                 StringBuilder query = new StringBuilder();
 
@@ -309,31 +292,15 @@
                 // Reads the environment's Name from the env alias rather than from the request.
                 return this.BuildCondition("env", "Name", filter.Operator, "'" + RestEntryFilter.EscapeString(filter.Value) + "'", false);
             } else if (type == "subnetcheck") {
-                object value = string.Empty;
-                string subnetZoneName;
-                string subnetNames;
-
                 // SubnetZoneName and SubnetNames must be strings, and SubnetSources must be a
                 // List<object>. If any is missing or has the wrong type, ArgumentException is
                 // thrown before any SQL is built.
-                if (settings.TryGetValue("SubnetZoneName", out value) && value is string) {
-                    subnetZoneName = value as string;
-                } else {
-                    throw new ArgumentException(Strings.MissingSubnetZoneName);
-                }
-
-                if (settings.TryGetValue("SubnetNames", out value) && value is string) {
-                    subnetNames = value as string;
-                } else {
-                    throw new ArgumentException(Strings.MissingSubnetZoneName);
-                }
-
-                List<object> subnetSources;
-                if (settings.TryGetValue("SubnetSources", out value) && value is List<object>) {
-                    subnetSources = value as List<object>;
-                } else {
-                    throw new ArgumentException(Strings.MissingSubnetHosts);
-                }
+                string subnetZoneName = GetFilterSetting<string>(filter, "SubnetZoneName")
+                    ?? throw new ArgumentException(Strings.MissingSubnetZoneName);
+                string subnetNames = GetFilterSetting<string>(filter, "SubnetNames")
+                    ?? throw new ArgumentException(Strings.MissingSubnetZoneName);
+                List<object> subnetSources = GetFilterSetting<List<object>>(filter, "SubnetSources")
+                    ?? throw new ArgumentException(Strings.MissingSubnetHosts);
 
                 // Entries that are not strings are skipped. The set drops duplicates, so each
                 // source label adds at most one check.
